A message's progress is spread over five int flags and two raw timestamps, and nothing says what they add up to. Worse, the delivered, finished and read flags start at 1, so an outgoing message whose source never filled them looks delivered and read. A message should be able to tell, read-only, the furthest point it is known to have reached, for outgoing and incoming messages alike, and the raw time of that point, or 0 if there is none. Only values actually filled in may count, and a recorded delivery or read time is proof enough. Existing flags must keep reading exactly as today, defaults included.

The class keeps the progress of a message in IsDelivered, IsFinished, IsRead, IsSent and IsFromMe, all plain ints, and in the raw longs MsgReadDate and MadridDateDelivered. Each has its own field and none refers to another. The comment on the delivery timestamp says so outright: nothing links it to the IsDelivered flag. Anyone who wants to know whether a message was merely sent, or delivered, or read has to combine seven values by hand.

That would be only tedious if the values could be trusted, but the starting values get in the way. The fields behind IsDelivered, IsFinished and IsRead are initialised to 1, while the ones behind IsSent and IsFromMe start at 0. A reader who gets 1 from IsRead cannot tell whether the source recorded a read message or whether nobody ever touched the property.

Take an outgoing message where the filling code sets IsFromMe to 1 and IsSent to 1 and nothing else. Under the present lines IsDelivered gives 1 and IsRead gives 1, so any straightforward combination of the flags concludes that the recipient has read it. The only thing actually recorded is that it was sent. No logic placed on top of the public getters can repair this, because the information is already lost by the time they return.

So the first need is to remember whether a flag was filled. I make the five backing fields nullable ints with no initialiser, and let each getter fall back to the value it starts with today: 1 for delivered, finished and read, 0 for sent and from-me. The setters keep their bodies, since an int converts to a nullable int by itself. The public types stay int, so code that reads or assigns these properties compiles and gets the same numbers as before.

I considered changing the defaults to 0 instead, which would make an unfilled flag harmless for outgoing messages. That would silently alter what existing readers see, and an unfilled incoming message would suddenly look unread. It would also merely swap one ambiguity for another, because a 0 that was filled and a 0 that was not would still be the same. A separate bool beside each flag would work too, but it needs a second assignment in every setter and can drift from the value; the nullable field holds both facts in one place.

With that in place the class can offer Status, a computed property returning a nested enum. I nest the enum inside the class so that its name cannot collide with a type elsewhere in the namespace. The property has no setter and stores nothing. It is worked out on each read, which matters because the object is filled property by property and the order of those assignments should not affect the answer.

Direction is decided first. If IsFromMe was never set, the answer is Unknown, even when other values are present, because the same read flag means two different things: the recipient read my message, or I read theirs. I would rather admit ignorance than treat the default 0 as a statement that the message is incoming. A filled 0 is such a statement and leads to the incoming branch.

For an outgoing message I check from the latest step backwards: read, then delivered, then sent. The timestamps count alongside the flags, so a MsgReadDate above 0 proves reading and a MadridDateDelivered above 0 proves delivery. If a flag was explicitly set to 0 while its timestamp is above 0, the timestamp wins, since a recorded time for an event is stronger evidence than a flag that may not have been updated. Later steps also imply earlier ones, so a delivered message with IsSent at 0 still reports Delivered.

Only when none of those steps is proven does IsFinished matter. An explicit 0 gives Unfinished. Otherwise a filled IsSent, which can only be 0 at that point, gives NotSent, and an unfilled one gives Unknown. Testing IsFinished earlier would let it hide a recorded read time, which contradicts the idea of reporting the furthest point known. The comparison of the nullable field with 0 is false for null, so an unfilled IsFinished never produces Unfinished.

The incoming branch is shorter. A read flag or read time gives ReceivedRead, then an explicit IsFinished of 0 gives Unfinished. After that a filled IsRead must be 0 and gives ReceivedUnread, and an unfilled one gives plain Received. That last value keeps an incoming message with no read information from being shown as either read or unread. The delivery timestamp and the sent and delivered flags play no part here, because they describe the sending side.

StatusDate goes with it, because whoever shows the point reached will probably want its time, and choosing the right one of three longs is the same decision again. The two read values give MsgReadDate, Delivered gives MadridDateDelivered, and Sent, Received and ReceivedUnread give MsgDate. Unknown, Unfinished and NotSent give 0, as there is no completed step to date. A message known to be read or delivered only through its flag also gives 0, rather than borrowing MsgDate and passing off the message's own time as the time it was read. The numbers are handed over raw: I do not convert them, because their unit is up to the code that fills them.

Back to the example. With IsFromMe 1, IsSent 1 and MsgDate 400, Status gives Sent and StatusDate gives 400, while IsRead and IsDelivered still return 1. If MadridDateDelivered then becomes 500, the pair is Delivered and 500; if MsgReadDate becomes 600, it is ReadByRecipient and 600. A freshly constructed message gives Unknown and 0. An incoming one with IsFromMe 0 and IsRead 0 gives ReceivedUnread together with its MsgDate.

Three comments need to follow. The header claims the class has no logic, which stops being true, though its warning that MsgDate and its text forms depend on the filling code still holds. The comment on the flags must explain why the fields are nullable, and the one on the delivery timestamp must say that Status takes either value as proof. SMSChatModel holds these objects in a List of MessageModel, and that is unaffected. If some code serialises messages or builds grid columns from public properties, the two new ones would show up there; that still has to be checked.

Tests should first pin the compatibility side: a new instance returns 1, 1, 1, 0 and 0 from the five flags in the order delivered, finished, read, sent, from-me, and each flag returns what was assigned, including an explicit value equal to its default. Then each enum value needs a case, with special attention to the pairs that differ only in whether a flag was filled: IsRead left alone against IsRead set to 1, on an outgoing message already marked as sent. Two more are worth having: a read time above 0 with IsRead set to 0, and a read flag of 1 without a time, where StatusDate must be 0.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one message: address, text, subject, several timestamps kept both as raw numbers
- * and as display strings, delivery and read flags, and attachment data. It has no logic, and every
- * property reads and writes its own field. Consistency between related values, such as MsgDate and
- * its text forms, therefore depends on the code that fills it. Instances are collected in
+ * and as display strings, delivery and read flags, and attachment data. Every settable property
+ * reads and writes its own field. The only logic is in Status and StatusDate, which are worked out
+ * from the flags and timestamps on each read. Consistency between related values, such as MsgDate
+ * and its text forms, still depends on the code that fills it. Instances are collected in
  * SMSChatModel.MsgModelList.
  */
 using System;
@@ -10,6 +11,31 @@
 
 namespace SqliteDAO.Model {
     public class MessageModel {
+
+        /// <summary>
+        /// The furthest point a message is known to have reached. NotSent, Sent, Delivered and
+        /// ReadByRecipient apply to outgoing messages, the Received values to incoming ones.
+        /// </summary>
+        public enum MessageStatus {
+            /// <summary>
+            /// The values that would decide have not been set.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// IsFinished was set to 0 and no later step is recorded.
+            /// </summary>
+            Unfinished,
+            NotSent,
+            Sent,
+            Delivered,
+            ReadByRecipient,
+            /// <summary>
+            /// Incoming, with nothing recorded about whether it was read.
+            /// </summary>
+            Received,
+            ReceivedUnread,
+            ReceivedRead
+        }
 
         private string _phoneNumber = "";
         private string _shotDateTime = "";
@@ -33,22 +59,26 @@
         /// </summary>
         private long _msgDate;
         private string _msgDateStr = "";
+        /// <summary>
+        /// Raw numeric timestamp; Status takes any value above 0 as proof that the message was read.
+        /// </summary>
         private long _msgReadDate;
         private long _textMsgSize;
         private string _msgDateText = "";
         private string _msgReadDateText = "";
         private bool _isTextMedia;
         /// <summary>
-        /// Status flags are ints, not bools: IsDelivered, IsFinished and IsRead start at 1, while
-        /// IsSent and IsFromMe start at 0 until set.
-        /// </summary>
-        private int _isDelivered = 1;
-        private int _isFinished = 1;
+        /// Status flags are ints, not bools: until set, IsDelivered, IsFinished and IsRead return 1,
+        /// while IsSent and IsFromMe return 0. The fields stay null until then, so that Status can
+        /// tell a flag that was filled from one that only shows its default.
+        /// </summary>
+        private int? _isDelivered;
+        private int? _isFinished;
         private bool _isAttachments;
-        private int _isRead = 1;
-        private int _isSent;
+        private int? _isRead;
+        private int? _isSent;
         private string _service = "";
-        private int _isFromMe;
+        private int? _isFromMe;
         /// <summary>
         /// CacheRoomNames, AttributedBody and AttachmentInfoDic have no initializer and stay null
         /// until assigned, unlike the string fields above that start empty.
@@ -58,7 +88,8 @@
         private bool _isDeleteData;
         private Dictionary<string, object> _attachmentInfoDic;
         /// <summary>
-        /// A long stored apart from the int IsDelivered flag; nothing here links the two.
+        /// A long stored apart from the int IsDelivered flag; setting one never changes the other.
+        /// For an outgoing message Status takes either as proof of delivery.
         /// </summary>
         private long _madridDateDelivered;
         private string _madridHandle = "";
@@ -150,12 +181,12 @@
         }
 
         public int IsDelivered {
-            get { return _isDelivered; }
+            get { return _isDelivered ?? 1; }
             set { _isDelivered = value; }
         }
 
         public int IsFinished {
-            get { return _isFinished; }
+            get { return _isFinished ?? 1; }
             set { _isFinished = value; }
         }
 
@@ -165,12 +196,12 @@
         }
 
         public int IsRead {
-            get { return _isRead; }
+            get { return _isRead ?? 1; }
             set { _isRead = value; }
         }
 
         public int IsSent {
-            get { return _isSent; }
+            get { return _isSent ?? 0; }
             set { _isSent = value; }
         }
 
@@ -180,7 +211,7 @@
         }
 
         public int IsFromMe {
-            get { return _isFromMe; }
+            get { return _isFromMe ?? 0; }
             set { _isFromMe = value; }
         }
 
@@ -209,6 +240,75 @@
             set { _madridDateDelivered = value; }
         }
 
+        /// <summary>
+        /// The furthest point the message is known to have reached, worked out on each read. Only
+        /// flags that were set count, never their defaults; a timestamp above 0 outweighs a flag
+        /// of 0. Unknown as long as IsFromMe has not been set.
+        /// </summary>
+        public MessageStatus Status {
+            get {
+                if (!_isFromMe.HasValue) {
+                    return MessageStatus.Unknown;
+                }
+                return _isFromMe.Value != 0 ? GetOutgoingStatus() : GetIncomingStatus();
+            }
+        }
+
+        /// <summary>
+        /// The raw timestamp that belongs to Status, in whatever unit it was filled with. 0 if no
+        /// step was completed, or if the step is known from its flag alone.
+        /// </summary>
+        public long StatusDate {
+            get {
+                switch (Status) {
+                    case MessageStatus.ReadByRecipient:
+                    case MessageStatus.ReceivedRead:
+                        return _msgReadDate;
+                    case MessageStatus.Delivered:
+                        return _madridDateDelivered;
+                    case MessageStatus.Sent:
+                    case MessageStatus.Received:
+                    case MessageStatus.ReceivedUnread:
+                        return _msgDate;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        private bool WasRead {
+            get { return _msgReadDate > 0 || _isRead.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// Checks the latest step first, because a later step implies the earlier ones.
+        /// </summary>
+        private MessageStatus GetOutgoingStatus() {
+            if (WasRead) {
+                return MessageStatus.ReadByRecipient;
+            }
+            if (_madridDateDelivered > 0 || _isDelivered.GetValueOrDefault() != 0) {
+                return MessageStatus.Delivered;
+            }
+            if (_isSent.GetValueOrDefault() != 0) {
+                return MessageStatus.Sent;
+            }
+            if (_isFinished == 0) {
+                return MessageStatus.Unfinished;
+            }
+            return _isSent.HasValue ? MessageStatus.NotSent : MessageStatus.Unknown;
+        }
+
+        private MessageStatus GetIncomingStatus() {
+            if (WasRead) {
+                return MessageStatus.ReceivedRead;
+            }
+            if (_isFinished == 0) {
+                return MessageStatus.Unfinished;
+            }
+            return _isRead.HasValue ? MessageStatus.ReceivedUnread : MessageStatus.Received;
+        }
+
         public string MadridHandle {
             get { return _madridHandle; }
             set { _madridHandle = value; }
